Two tests leave files behind. The cabinet test copies a cabinet into the shared knowledge store folder and never removes it. The encrypted-inferences test deletes its temp file only when every step succeeds. Both files should be removed even when an assertion fails, so later tests and runs start clean.

KnowledgeStoreCabinetIsReadStoredAndMsZip copies KnowledgeStore.stored.cab into ConfigHelper.KnowledgeStoreFolder as KnowledgeStore.st.cab and then makes its assertions. Nothing removes that copy afterwards. It stays in the store folder for the rest of the "Host" collection and for later runs. The comment about overwriting treats this as normal, but it means the folder differs from its initial state. Any later test that lists or reads languages could see an "st" language that only this test created. InferencesFileIsNotPlainXml does call File.Delete, but only as its last statement. If SerializeToEncryptedXml throws, or if Assert.Throws fails because the file loads as plain XML, the delete never runs. A random file then stays in the temp folder, and it is exactly the file you would want gone after that failure.

I want both tests to clean up unconditionally, so each body goes into try/finally with the delete in the finally block. xUnit does offer IDisposable test classes and fixtures for cleanup. But these files belong to single tests, and the path in the second test is local to it, so try/finally inside each test is the smallest honest fix. I keep the overwrite flag on File.Copy. A run that was killed before its finally block could still leave the copy behind, so I reword the comment to say that instead of implying the copy normally lingers.

File.Delete does not throw when the file is missing, so the finally block is safe even if serialization fails before creating anything. Deleting the cabinet copy could matter if KnowledgeStoreFileHelper caches content per language. That probably does not hurt other tests, because none of them should rely on "st", but it still has to be checked. The assertions themselves stay exactly as they are: "st" and "en" still have to equal the ttl text, and "xx" and the empty code still have to yield string.Empty.

Example: today, after the cabinet test passes, KnowledgeStore.st.cab remains in the store folder. After the fix it is gone once the test ends, whether the test passes or fails. Today, if XDocument.Load unexpectedly succeeds, the temp file stays in the temp folder. After the fix the failure is still reported and the file is deleted.

@@ -25,14 +25,21 @@
 
 		[Fact]
 		public void KnowledgeStoreCabinetIsReadStoredAndMsZip() {
-			// Overwriting lets the test rerun after a copy from an earlier run.
-			File.Copy("KnowledgeStore.stored.cab", Path.Combine(ConfigHelper.KnowledgeStoreFolder, "KnowledgeStore.st.cab"), true);
-			string expected = File.ReadAllText("KnowledgeStore.en.ttl");
-			Assert.Equal(expected, KnowledgeStoreFileHelper.ReadContent("st"));
-			Assert.Equal(expected, KnowledgeStoreFileHelper.ReadContent("en"));
-			// An unknown or empty language code yields an empty string rather than an exception.
-			Assert.Equal(string.Empty, KnowledgeStoreFileHelper.ReadContent("xx"));
-			Assert.Equal(string.Empty, KnowledgeStoreFileHelper.ReadContent(string.Empty));
+			// Overwriting still covers a copy left behind by an earlier run that was cut short.
+			string copy = Path.Combine(ConfigHelper.KnowledgeStoreFolder, "KnowledgeStore.st.cab");
+			File.Copy("KnowledgeStore.stored.cab", copy, true);
+			try {
+				string expected = File.ReadAllText("KnowledgeStore.en.ttl");
+				Assert.Equal(expected, KnowledgeStoreFileHelper.ReadContent("st"));
+				Assert.Equal(expected, KnowledgeStoreFileHelper.ReadContent("en"));
+				// An unknown or empty language code yields an empty string rather than an exception.
+				Assert.Equal(string.Empty, KnowledgeStoreFileHelper.ReadContent("xx"));
+				Assert.Equal(string.Empty, KnowledgeStoreFileHelper.ReadContent(string.Empty));
+			}
+			finally {
+				// The copy would otherwise stay in the shared store for the rest of the collection.
+				File.Delete(copy);
+			}
 		}
 
 		[Fact]
@@ -74,10 +81,14 @@
 		[Fact]
 		public void InferencesFileIsNotPlainXml() {
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			SerializationHelper.SerializeToEncryptedXml(EngineWithContext(string.Empty).GetInferenceGram(), path);
-			// Loading as plain XML must fail.
-			Assert.Throws<XmlException>(() => XDocument.Load(path));
-			File.Delete(path);
+			try {
+				SerializationHelper.SerializeToEncryptedXml(EngineWithContext(string.Empty).GetInferenceGram(), path);
+				// Loading as plain XML must fail.
+				Assert.Throws<XmlException>(() => XDocument.Load(path));
+			}
+			finally {
+				File.Delete(path);
+			}
 		}
 	}
 }
